When a listener is added under an event name that already holds listeners with different argument types, the event center throws the runtime's bare "delegates must be of the same type" ArgumentException. The message names neither the event nor the two callback types. Removing a listener of the wrong type fails the same way. With dozens of managers registering on shared names, this makes such a clash hard to trace.

Both failures should say which event was involved, which callback type was attempted, and what the event already holds. They should stay ArgumentExceptions, and everything else should behave as it does now.

The table keeps one multicast delegate per event name. Add reads the current entry with TryGetValue and stores whatever Delegate.Combine returns. Remove does the same with Delegate.Remove and drops the name when the result is null. Both helpers hand the type check over to the framework entirely. The comment above the Combine call already says so: Combine throws ArgumentException when the stored delegate has another type. Delegate.Remove behaves the same way when the handler's type differs from the stored one, so Remove inherits that behaviour too.

The weakness is the quality of that exception, not the fact that it is thrown. It is raised deep inside Delegate.Combine or Delegate.Remove, which know nothing about event names. The text is a generic sentence about delegate types. It carries no parameter name and no hint of which event or which callback types clash. In this program, many managers register on shared names such as "Manager_Init", "player_info_clear" and "across_day". Others register Callback<string> under names taken from configuration (item.conditionType) or Callback<JsonValue> under "fetch_player_info". A collision between two of them shows up only as that generic message and a stack trace through AddListener<T>, which leaves the reader to guess the name.

I want to check the types myself, before the framework call, in one private helper that both Add and Remove call. The helper gets the action word, the event name, the stored delegate and the new handler. If the stored delegate and the handler are both non-null and their runtime types differ, it throws an ArgumentException. The message names the action, the event in quotes, the handler's callback type, how many listeners the event already has and their callback type. I pass "handler" as the parameter name, because that is the argument at fault in AddListener and RemoveListener.

I keep ArgumentException rather than inventing a new exception type, because the current contract already promises that type and any caller catching it should keep working. Only the message and the parameter name change. I also keep the moment of the throw the same. In Add, Combine used to throw before the assignment, so the table was never touched on a clash. The new check also runs before the assignment, so a failed add still leaves the entry as it was. In Remove, the check runs after the early return for an unknown name. Removing from a name that does not exist therefore stays silent, as it is now.

The null cases need care, because today they do not throw and must not start to. Add with a null handler calls Combine(d, null), which returns d unchanged, and for a fresh name that stores null. If the helper called handler.GetType() unguarded, it would turn that quiet case into a NullReferenceException. The same goes for a stored null entry meeting Remove. The helper therefore returns early when either side is null, and it also returns when the types are equal, which is the common path. Those three conditions cover everything that reaches Combine or Remove without a type clash today.

Making the types readable is the other half of the work. handler.GetType() for a Callback<int> has a Name of "Callback`1", and its FullName mentions the enclosing class and the assembly-qualified argument. Neither helps someone scanning a log. I add a small static formatter. It takes the type's Name, cuts it at the backtick, and appends the generic arguments in angle brackets, formatting each argument the same way recursively. So Callback<int> reads "Callback<Int32>", a plain Callback reads "Callback", and a Callback<List<Cell>> reads "Callback<List<Cell>>" rather than leaking "List`1". The class is not generic itself, so GetGenericArguments on these nested delegate types returns exactly the callback's own arguments. string.Join with a string array is available on old runtimes too.

The listener count comes from stored.GetInvocationList().Length. It is cheap, it only runs on the failure path, and it tells the reader whether the clash is with one stray registration or with a whole group of them.

Here is an example. GameTaskManager registers a plain Callback under "across_day". Suppose something later calls AddListener<int>("across_day", h). Today this throws ArgumentException from Delegate.Combine with the runtime's generic delegate-type message, and no parameter name. With the check in place, it throws ArgumentException with parameter name "handler" and the text: Cannot add a listener of type Callback<Int32> for event "across_day": the event has 1 listener(s) of type Callback. All listeners of one event must take the same argument types. The table entry for "across_day" keeps its single Callback in both cases.

A second example is RemoveListener<string>("fetch_player_info", g), where the name holds one Callback<JsonValue>. Today Delegate.Remove throws the same generic message. Afterwards the message reads "Cannot remove a listener of type Callback<String> for event "fetch_player_info": the event has 1 listener(s) of type Callback<JsonValue>." and the same closing sentence follows. RemoveListener("no_such_name", x) still returns quietly. Removing a matching-type handler that was never added still goes through Delegate.Remove and leaves the entry alone, as before.

I deliberately leave Broadcast alone. Its comment says a broadcast with other argument types does nothing and throws nothing, and the class summary promises that a listener is called only by a broadcast of the same name and argument types. That is documented behaviour, and callers may rely on it. Turning it into an exception is a separate decision, not part of making the existing exceptions readable. The helper is private, and no public signature changes, so every AddListener and RemoveListener call in the managers still compiles and binds to the same overload.

The comments have to follow the behaviour. The comment in Add that explains Combine's throw becomes false once the check runs first, so I rewrite it to say why the check exists. Remove gets a matching note. The header comment, the class summary and the eventTable remark about sharing one callback type each gain a sentence saying that a type clash on add or remove throws an ArgumentException naming the event and both types.

A test should pin down several things. Adding Callback<int> under a name holding a Callback throws ArgumentException with ParamName "handler", and the message contains the event name, "Callback<Int32>" and "Callback". The table entry is unchanged afterwards. Removing a mismatched type throws the same kind of exception, with "remove" in the message. Adding and removing a null handler still throw nothing. Removing from an unknown name still throws nothing. Same-type adds, removes and broadcasts behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Keeps one lazily created table that maps each event name to a single multicast delegate. The
  * AddListener overloads combine a handler into its name's entry, and the RemoveListener overloads
  * take it out. Each Broadcast overload looks the name up and calls the entry only when its
- * delegate type matches the overload's own callback type.
+ * delegate type matches the overload's own callback type. Adding or removing a handler whose
+ * callback type differs from the name's entry throws an ArgumentException that names the event
+ * and both callback types.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Named events with zero to two typed arguments. A listener is called only by a broadcast of
 /// the same name and argument types; removing the last listener of a name drops the name.
+/// Adding or removing a listener whose argument types differ from those of the name's existing
+/// listeners throws ArgumentException.
 /// </summary>
 public class EventNotificationCenter
 {
@@ -21,7 +25,8 @@
     private static EventNotificationCenter instance_ = null;
 
     /// <summary>
-    /// Holds one delegate per name, so all listeners of a name must share one callback type.
+    /// Holds one delegate per name, so all listeners of a name must share one callback type;
+    /// Add and Remove check this before touching the entry.
     /// </summary>
     public Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
@@ -40,8 +45,10 @@
         // For a new name d stays null, and Delegate.Combine(null, handler) stores the handler
         // itself. Adding the same handler twice makes it run twice per broadcast.
         eventTable.TryGetValue(eventType, out d);
-        // Delegate.Combine throws ArgumentException when the stored delegate has another type,
-        // e.g. a Callback<int> added under a name holding a Callback.
+        // A Callback<int> added under a name holding a Callback would make Delegate.Combine throw
+        // an ArgumentException that names neither; check first so the error says which event
+        // and which callback types clash. The table is left as it was.
+        CheckType("add", eventType, d, handler);
         eventTable[eventType] = Delegate.Combine(d, handler);
     }
 
@@ -52,6 +59,9 @@
         {
             return;
         }
+        // Delegate.Remove would throw a bare ArgumentException for a handler of another type;
+        // report the clash with the event name instead.
+        CheckType("remove", eventType, d, handler);
         // Delegate.Remove takes out the last occurrence of the handler and gives null when nothing
         // is left.
         d = Delegate.Remove(d, handler);
@@ -70,6 +80,48 @@
         Delegate d;
         eventTable.TryGetValue(eventType, out d);
         return d;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the handler's callback type differs from the type already
+    /// stored under eventType. A missing entry or a null handler passes, as before.
+    /// </summary>
+    private void CheckType(string action, string eventType, Delegate stored, Delegate handler)
+    {
+        if (stored == null || handler == null || stored.GetType() == handler.GetType())
+        {
+            return;
+        }
+        int count = stored.GetInvocationList().Length;
+        string message = string.Format(
+            "Cannot {0} a listener of type {1} for event \"{2}\": the event has {3} listener(s) of type {4}. " +
+            "All listeners of one event must take the same argument types.",
+            action, DescribeType(handler.GetType()), eventType, count, DescribeType(stored.GetType()));
+        throw new ArgumentException(message, "handler");
+    }
+
+    /// <summary>
+    /// Gives a readable name such as Callback&lt;Int32&gt; instead of the runtime name Callback`1.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        Type[] args = type.GetGenericArguments();
+        if (args.Length == 0)
+        {
+            return type.Name;
+        }
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+        string[] argNames = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            argNames[i] = DescribeType(args[i]);
+        }
+        return name + "<" + string.Join(", ", argNames) + ">";
     }
 
     public void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
